The Child Object setting of a schematic actor is ignored when the actor's type is Selected Data: the stored object itself is used, although the setting's help text makes no such exception. The setting should apply to Selected Data actors as it does to the other types, both when one object and when all objects are requested. If the first stored object yields no child, a later one that does should be used. Giving an actor an array of objects should also leave the caller's array untouched, and empty entries should stay empty. Actors without a child name must behave as before.

The childName field promises that a child of the game object is used as the actor object, and that leaving it empty switches this off. The help text names no actor type that is exempt. The remark above the field admits the gap, though: objects from selected data are not replaced by a child. Someone who picks Selected Data, fills in a child name and runs the schematic gets the parent object with no hint that the setting did nothing.

The cause is plain in GetObject. The Selected Data branch gives the handler list back to its pool and ends there, so the collected objects leave the method exactly as they came in. FindObject, by contrast, walks its results after the search and swaps each non-null entry for what TransformHelper.GetChildObject returns. Outside the Player branches, the lookup is tied to how objects arrive in the cache, and selected data never passes through that cache.

Take a Selected Data actor with childName set to "Head" and one stored object called Hero. Today GetObject returns a list holding Hero. With the lookup applied after the handlers have answered, the same call returns a list holding the result of GetChildObject("Head", Hero), which is what a Game Object actor that finds Hero already gets. With childName left at "", the result is Hero both before and after.

The loop in FindObject is already the behaviour I want, including the way it leaves null entries alone. I move it into a small private method that takes a list and a start index, and call it from FindObject with the cache and from GetObject with the pooled result. That is better than writing a second copy in the Selected Data branch, because the remark on the field shows how easily one source falls behind when each carries its own lookup.

In GetObject the call belongs after the handler list has gone back to its pool. By then every handler has contributed, so one pass covers all of them, and the handler list is not held while transforms are searched. The pooled list is fresh at the top of the method, so starting at index 0 is right. The list is still handed to the caller, who still has to return it.

GetFirstObject needs more thought. The obvious step is to take the first stored object and look up its child, but that gives a poor answer when several objects are stored. Suppose the stored objects are Crate and Hero, childName is "Head", and the lookup on Crate comes back null. Looking only at the first object would give null for the actor, while the full list from GetObject holds null followed by Hero's child, and a reader that skips nulls would use Hero's child.

So for Selected Data with a child name, GetFirstObject asks GetObject for the whole list and takes the first non-null entry. In the Crate and Hero case that is Hero's child. Both methods then agree on the first usable object by construction. The list comes from the pool, so it has to go back once the entry has been read; the reference is copied out before that, so recycling the list does no harm.

The price is that all stored objects are resolved even when the first would do. I accept that only where it buys something, which is why the condition on the new branch includes childName != "". An actor without a child name never enters it and keeps going to the existing Selected Data handling, so the common case pays nothing extra and its result does not move.

Picking the first non-null entry is already written out twice in GetFirstObject, once for the Game Object type and once for the types that rely on SetObject or SetObjects. The new branch would be a third copy, so all three share one helper. It returns null for an empty list or one holding only nulls, which matches what both loops do today because actorObj starts out as null.

SetObjects belongs to the same subject, since its child lookup writes into the array the caller handed over. Say a caller passes an array holding Guard to an actor with childName "Head". Today index 0 of the caller's array becomes the head. If the same array then goes to a second actor with that child name, its lookup starts from the head instead of from Guard. One actor's setting should not leak into another actor's input.

The start index of the helper solves this neatly. SetObjects remembers the current count, appends the array, and swaps only the entries from that index on, inside the actor's own list. If the cache holds two objects and three more arrive, the lookup begins at index 2, so the two earlier entries, which may already be children, are not looked up again. Passing null still reaches AddRange and fails there as it does now.

There is one small difference for null entries in that array. Today they are passed to GetChildObject along with everything else; from now on they are kept as null, as FindObject does. What the lookup does with a null object still has to be checked, but keeping the empty slot can only be gentler, and the loops in GetFirstObject already step over nulls. Callers that relied on seeing their array rewritten would notice the change, though that seems an unlikely thing to depend on.

Existing schematics deserve a thought too. A Selected Data actor that carries a leftover child name changes behaviour, because that name now takes effect. That is the point of the request, and clearing the field restores the parent object. Names and portraits read from scene objects probably follow, since they start from the actor's objects, and that brings them in line with other types. The upgrade tool also handles Selected Data actors, so it is worth checking that it does not carry over a child name that nobody meant to use. No serialized field is added or renamed.

Tests should pin down a Selected Data actor with a child name through both GetObject and GetFirstObject, the same actor with an empty name returning the stored object, and two stored objects where only the second has the child. That last case depends on GetChildObject returning null for a missing child, which should be confirmed first. For SetObjects, a test should check that the array still holds its original objects, that a null entry survives as null, and that a second call leaves earlier entries alone. The existing tests that find actors by name or tag cover the path through FindObject and should keep their results.

@@ -6,6 +6,7 @@
  * reads whatever SetObject or SetObjects put into gameObjects. GetObject hands out a list taken
  * from Maki.Pooling.GameObjectLists that the caller must add back, and the name, portrait and text
  * code methods do this on every exit path. Clear empties the cache and re-enables the lazy search.
+ * A childName set on the actor applies to the objects of all these sources, selected data included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
             public bool selectedOnlyGameObjects = false;
             /// <summary>
             /// Empty string means the object itself is used; otherwise SetObject, SetObjects,
-            /// FindObject and both Player branches replace each object with
-            /// TransformHelper.GetChildObject's result. Objects from selected data are not replaced
-            /// by a child.
+            /// FindObject, the Player branches and the Selected Data branches replace each object
+            /// with TransformHelper.GetChildObject's result. For selected data the lookup runs on
+            /// the objects that the handlers return.
             /// </summary>
             [EditorHelp("Child Object", "A child object of the game object is used as actor object." +
                                         "\nLeave empty if you don't want to use a child object.", "")]
@@ -173,19 +174,14 @@
             /// <param name="obj">The actor objects.</param>
             public void SetObjects(GameObject[] obj)
             {
-                // Child lookup overwrites the entries of the caller's own array in place before
-                // they are added.
-                if (childName != "" && obj != null)
-                {
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i] = TransformHelper.GetChildObject(childName, obj[i]);
-                    }
-                }
-
                 // Appends to the existing entries without clearing them, so repeated calls
                 // accumulate objects.
+                int start = gameObjects.Count;
                 gameObjects.AddRange(obj);
+
+                // Only the entries added by this call are swapped for their child. This happens
+                // in the actor's own list, so the caller's array keeps its objects.
+                ApplyChildObject(gameObjects, start);
             }
 
             /// <summary>
@@ -208,18 +204,7 @@
                     findObject.Find(user != null ? user.transform.position : Vector3.zero, schematic, gameObjects);
 
                     //Get object child object
-                    if (childName != "")
-                    {
-                        // Null results from the search are left in place; only non-null entries
-                        // are swapped for their child.
-                        for (int i = 0; i < gameObjects.Count; i++)
-                        {
-                            if (gameObjects[i] != null)
-                            {
-                                gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-                            }
-                        }
-                    }
+                    ApplyChildObject(gameObjects, 0);
                 }
                 // Set outside the if block, so a disabled search still counts as done.
                 searched = true;
@@ -244,16 +229,16 @@
                         FindObject(schematic.GameObject, schematic);
                     }
 
-                    // Returns the first non-null entry; stays null if the list is empty or holds
-                    // only nulls.
-                    for (int i = 0; i < gameObjects.Count; i++)
-                    {
-                        if (gameObjects[i] != null)
-                        {
-                            actorObj = gameObjects[i];
-                            break;
-                        }
-                    }
+                    actorObj = GetFirstAvailable(gameObjects);
+                }
+                else if (ActorType.SelectedData == type && childName != "")
+                {
+                    // The first stored object may yield no child while a later one does, so all
+                    // objects are resolved and the first non-null one is used. Without a child
+                    // name, the Selected Data branch below asks the handlers directly.
+                    List<GameObject> objs = GetObject(schematic);
+                    actorObj = GetFirstAvailable(objs);
+                    Maki.Pooling.GameObjectLists.Add(objs);
                 }
                 else if (ActorType.Player == type)
                 {
@@ -301,14 +286,7 @@
                 {
                     // Other actor types never search; they rely on SetObject or SetObjects having
                     // filled the list.
-                    for (int i = 0; i < gameObjects.Count; i++)
-                    {
-                        if (gameObjects[i] != null)
-                        {
-                            actorObj = gameObjects[i];
-                            break;
-                        }
-                    }
+                    actorObj = GetFirstAvailable(gameObjects);
                 }
 
                 return actorObj;
@@ -374,6 +352,10 @@
                     }
 
                     Maki.Pooling.SelectedDataHandlerLists.Add(temp);
+
+                    // Runs once all handlers have added their objects, so a single pass covers
+                    // the whole result.
+                    ApplyChildObject(actorObjects, 0);
                 }
                 else
                 {
@@ -572,6 +554,48 @@
                 return null;
             }
             #endregion
+
+            #region Helper Methods
+            /// <summary>
+            /// Replaces the objects in a list with their child objects.
+            /// Does nothing if no child name is set.
+            /// </summary>
+            /// <param name="list">The list that will be changed.</param>
+            /// <param name="start">The index of the first entry that will be replaced.</param>
+            private void ApplyChildObject(List<GameObject> list, int start)
+            {
+                if (childName != "")
+                {
+                    // Null entries are left in place; only non-null entries are swapped for their
+                    // child.
+                    for (int i = start; i < list.Count; i++)
+                    {
+                        if (list[i] != null)
+                        {
+                            list[i] = TransformHelper.GetChildObject(childName, list[i]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the first object in a list that isn't null.
+            /// </summary>
+            /// <param name="list">The list that will be searched.</param>
+            /// <returns>The first non-null object, null if the list is empty or holds only nulls.</returns>
+            private static GameObject GetFirstAvailable(List<GameObject> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null)
+                    {
+                        return list[i];
+                    }
+                }
+
+                return null;
+            }
+            #endregion
         }
     }
 }
